At start-up the program removes a leftover upgrade executable from the my_img_tra folder, and then prepares the data folder on drive D. If that leftover file is read-only, or the upgrader that just exited still holds it, the removal throws. The exception then reaches the main form, and the data file is never reset. A file that cannot be removed at that moment should not stop start-up. Read-only files should still be cleared away, and a brief lock should be waited out. In every case the folder set-up must still happen.

JudgeFile walks a fixed else-if chain over drives D, E, F and H through N. The first drive whose my_img_tra folder holds NewCloudTranslationUpgrade.exe gets a bare File.Delete on that path, followed by CreatenewFile. Nothing around the delete catches anything. Its own summary says so: if File.Delete throws, CreatenewFile is not reached. The main form builds a JudgeUse and calls JudgeFile directly, so any exception from the delete goes straight to that caller during start-up.

Two ordinary conditions make File.Delete throw on Windows. The first is a read-only file. File.Delete refuses it with UnauthorizedAccessException, and an executable copied from some media or extracted from an archive can carry that attribute. The second is a file still in use. The upgrader probably starts the new version and then exits, so for a short moment the old executable can still be mapped or open. Deleting it then fails with UnauthorizedAccessException for a running image, or with IOException for a file held open by another handle. Neither case is a real error for this class, because the file is only debris from a finished upgrade.

Take a concrete case. D://my_img_tra/NewCloudTranslationUpgrade.exe exists and is read-only. Today File.Exists returns true, File.Delete throws UnauthorizedAccessException, and CreatenewFile never runs. D://my_img_tra/my_img_tra.txt keeps its old contents, and the exception surfaces in the main form. With the new lines, the read-only bit is cleared and the file is deleted on the first attempt. CreatenewFile then empties my_img_tra.txt exactly as it does on a normal start.

Second case: E://my_img_tra/NewCloudTranslationUpgrade.exe stays locked for longer than the retries cover. Today that start also fails at File.Delete. With the new lines there are three attempts, with a 500 millisecond pause after each of the first two. After that the helper gives up quietly, the file stays on E, and CreatenewFile still runs. On the next start File.Exists is still true for that path, so removal is simply tried again. The leftover file is harmless, and it goes away once nothing holds it.

I keep the chain and its order as they are and put the work in one private helper, DeleteUpgradeFile. Each branch calls the helper in place of File.Delete. That keeps the "first drive found wins" rule untouched. If several drives hold the file, only the earliest in the chain is touched, as before. A failed removal on D does not make the chain move on to E, because the else-if structure has already committed to the D branch. I consider that correct: the question the chain answers is where the upgrade happened, not which file happens to be deletable.

The code suggests two other shapes, and I reject both. The first is one try/catch around the whole chain. It would have to call CreatenewFile again from the catch, and it would also swallow a failure inside CreatenewFile itself. Widening the change into the data-file step is not what this task is about. The second is collapsing the ten branches into a loop over drive letters. That would read better, but it reshapes the method for a reason unrelated to the failure being handled. It would also make the change larger than the problem.

Inside the helper, each attempt reads the attributes with File.GetAttributes. If ReadOnly is set, it writes them back without that bit, then deletes and returns. FileAttributes lives in System.IO, which the file already imports. FileNotFoundException and DirectoryNotFoundException mean the file or folder vanished between the File.Exists check and the attempt, perhaps because the upgrader tidied up after itself, so the helper just returns. Both derive from IOException, so they are caught before it. IOException and UnauthorizedAccessException fall through to the retry. The file has no using for the System namespace, so I write System.UnauthorizedAccessException in full. That matches how the file already writes System.IO.Directory and System.IO.File in CreatenewFile.

The wait uses Thread.Sleep, and System.Threading is already imported. JudgeFile is probably called from the form's start-up on the UI thread. The worst case adds about one second before the window appears, and only when the file really stays locked. I judge that acceptable for something that happens once after an upgrade. I keep the retry count and pause small for the same reason.

A wider catch is possible but not useful here. The helper catches nothing beyond IOException and UnauthorizedAccessException. A malformed path cannot occur with these literals, and anything truly unexpected should still surface rather than be hidden. CreatenewFile is untouched, so an exception from WriteAllText or CreateDirectory still propagates as it does today.

Two comments become false and need mending. The summary on JudgeFile says CreatenewFile is not reached when File.Delete throws; it now says a file that cannot be removed no longer stops the set-up. The header says JudgeFile "deletes" the first file it finds. Since a stubborn file may now be left in place, the header now says JudgeFile tries to delete it and that a read-only or briefly locked file does not stop the set-up. The comment on the final else branch still holds: a call that does not throw still makes exactly one CreatenewFile call. Fewer calls throw now.

A caller notices one change. JudgeFile no longer throws when the upgrade executable is read-only or locked. Instead it returns normally, with the data folder prepared. The signature, the drive order and the paths are all unchanged, and the line in the main form still compiles and behaves the same in every other case.

Tests should pin down three things. First, create a read-only NewCloudTranslationUpgrade.exe under a test copy of the folder. After JudgeFile the file should be gone, and my_img_tra.txt should exist and be empty if the folder already existed. Second, open the executable with a FileStream using FileShare.None and keep it open across the call. JudgeFile should return without throwing, the executable should still exist, and the data file should still be emptied. Third, delete the file between the existence check and the helper, as a race. That should also end quietly in CreatenewFile.

@@ -1,8 +1,9 @@
 /*
  * Prepares a working folder on drive D. JudgeFile looks for a leftover upgrade executable under
- * my_img_tra on drives D, E, F and H through N, deletes only the first one it finds, and then
- * calls CreatenewFile on every branch. CreatenewFile either empties the data text file in the D
- * folder or, if the folder is missing, creates the folder without that file.
+ * my_img_tra on drives D, E, F and H through N and tries to delete only the first one it finds;
+ * a read-only or briefly locked file does not stop it. It then calls CreatenewFile on every
+ * branch. CreatenewFile either empties the data text file in the D folder or, if the folder is
+ * missing, creates the folder without that file.
  */
 using System.IO;//引用系统文件IO类
 using System.Text;//字节流IO类
@@ -26,70 +27,112 @@
     class JudgeUse//专门用于判断是否是第一次启用，从而创建文件夹
     {
         /// <summary>
+        /// Removes the leftover upgrade executable at the given path. A read-only file has that
+        /// attribute cleared first; a file still held by the exiting upgrader is retried a few
+        /// times with a short pause. If it still cannot be removed, it is left for the next start
+        /// and no exception reaches the caller, so the folder set-up still runs.
+        /// </summary>
+        private void DeleteUpgradeFile(string path)//删除残留的升级程序，失败时不影响后续流程
+        {
+            for (int attempt = 1; attempt <= 3; attempt++)
+            {
+                try
+                {
+                    FileAttributes attributes = File.GetAttributes(path);
+                    if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);//去掉只读属性
+                    }
+                    File.Delete(path);
+                    return;
+                }
+                catch (FileNotFoundException)
+                {
+                    return;//文件已不存在
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return;//文件夹已不存在
+                }
+                catch (IOException)
+                {
+                    //文件仍被占用，稍后重试
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    //程序仍在运行或无权限，稍后重试
+                }
+                if (attempt < 3)
+                {
+                    Thread.Sleep(500);
+                }
+            }
+        }
+        /// <summary>
         /// The drives are tested as one else-if chain in a fixed order, so if several drives hold
-        /// the upgrade file, only the earliest one in the chain is deleted; if File.Delete throws,
-        /// CreatenewFile is not reached.
+        /// the upgrade file, only the earliest one in the chain is touched; a file there that
+        /// cannot be removed no longer stops the set-up, and CreatenewFile is still reached.
         /// </summary>
         public void JudgeFile()//判断用到的数据文件是否存在
         {
             //1-首先判断D盘
             if (File.Exists(@"D://my_img_tra/NewCloudTranslationUpgrade.exe"))
             {
-                File.Delete(@"D://my_img_tra/NewCloudTranslationUpgrade.exe");
+                DeleteUpgradeFile(@"D://my_img_tra/NewCloudTranslationUpgrade.exe");
                 CreatenewFile();
             }
             //2-其次判断E盘
             else if (File.Exists(@"E://my_img_tra/NewCloudTranslationUpgrade.exe"))
             {
-                File.Delete(@"E://my_img_tra/NewCloudTranslationUpgrade.exe");
+                DeleteUpgradeFile(@"E://my_img_tra/NewCloudTranslationUpgrade.exe");
                 CreatenewFile();
             }
             //3-然后判断F盘
             else if (File.Exists(@"F://my_img_tra/NewCloudTranslationUpgrade.exe"))
             {
-                File.Delete(@"F://my_img_tra/NewCloudTranslationUpgrade.exe");
+                DeleteUpgradeFile(@"F://my_img_tra/NewCloudTranslationUpgrade.exe");
                 CreatenewFile();
             }
             //4-H盘
             else if (File.Exists(@"H://my_img_tra/NewCloudTranslationUpgrade.exe"))
             {
-                File.Delete(@"H://my_img_tra/NewCloudTranslationUpgrade.exe");
+                DeleteUpgradeFile(@"H://my_img_tra/NewCloudTranslationUpgrade.exe");
                 CreatenewFile();
             }
             //5-I盘  
             else if (File.Exists(@"I://my_img_tra/NewCloudTranslationUpgrade.exe"))
             {
-                File.Delete(@"I://my_img_tra/NewCloudTranslationUpgrade.exe");
+                DeleteUpgradeFile(@"I://my_img_tra/NewCloudTranslationUpgrade.exe");
                 CreatenewFile();
             }
             //6-J盘
             else if (File.Exists(@"J://my_img_tra/NewCloudTranslationUpgrade.exe"))
             {
-                File.Delete(@"J://my_img_tra/NewCloudTranslationUpgrade.exe");
+                DeleteUpgradeFile(@"J://my_img_tra/NewCloudTranslationUpgrade.exe");
                 CreatenewFile();
             }
             //7-K盘
             else if (File.Exists(@"K://my_img_tra/NewCloudTranslationUpgrade.exe"))
             {
-                File.Delete(@"K://my_img_tra/NewCloudTranslationUpgrade.exe");
+                DeleteUpgradeFile(@"K://my_img_tra/NewCloudTranslationUpgrade.exe");
                 CreatenewFile();
             }
             //8-L盘
             else if (File.Exists(@"L://my_img_tra/NewCloudTranslationUpgrade.exe"))
             {
-                File.Delete(@"L://my_img_tra/NewCloudTranslationUpgrade.exe");
+                DeleteUpgradeFile(@"L://my_img_tra/NewCloudTranslationUpgrade.exe");
                 CreatenewFile();
             }
             //9-M盘  
             else if (File.Exists(@"M://my_img_tra/NewCloudTranslationUpgrade.exe"))
             {
-                File.Delete(@"M://my_img_tra/NewCloudTranslationUpgrade.exe");
+                DeleteUpgradeFile(@"M://my_img_tra/NewCloudTranslationUpgrade.exe");
                 CreatenewFile();
             }
             //10-N盘
             else if (File.Exists(@"N://my_img_tra/NewCloudTranslationUpgrade.exe"))
             {
-                File.Delete(@"N://my_img_tra/NewCloudTranslationUpgrade.exe");
+                DeleteUpgradeFile(@"N://my_img_tra/NewCloudTranslationUpgrade.exe");
                 CreatenewFile();
             }
             else
